NextIntBelow accepts a negative maxValue and silently returns zero or a negative number, so a caller's miscalculated bound turns into a bad index or count later. A negative bound should be refused with a clear argument exception, without disturbing the random sequence. Zero and positive bounds must behave as today.

NextIntBelow multiplies NextUnit() by maxValue and casts the product to int, with no check on the bound. That is sound for a positive bound, because the unit value is probably always at least 0 and less than 1, and the cast drops the fraction. With a negative bound the product is zero or negative, and truncation toward zero gives a result that is above the bound or equal to 0. The method name promises a value below maxValue, so no such result can be right, yet the caller gets no signal.

If NextUnit() yields 0.75 and maxValue is 10, the product is 7.5 and the result is 7, both now and afterwards. With the same unit value and a maxValue of -10, the present code computes -7.5 and returns -7. Under the new code that call throws ArgumentOutOfRangeException, which carries the parameter name and the value -10.

I prefer throwing to clamping the bound to 0 or taking its absolute value, since either would still hide the caller's mistake behind a plausible number. The position of the check matters too. The header comment says that all public methods share one sequence per instance, so a check placed after the draw would let a failed call shift every later result. I therefore test the bound before calling NextUnit(), and the header comment has to mention this exception to its statement that every method draws. A bound of 0 is a borderline case: no nonnegative value lies below it, but today it returns 0 and still draws. Callers may rely on that for empty ranges, so I keep it and document it.

A test should pin down that -1 and int.MinValue both throw, and that 0 returns 0. It should also create two instances with equal seeds, make a rejected call on one of them, and check that the next NextInt() results still match. Any caller that passes a negative bound today will start to see the exception, so the call sites still have to be checked for computed bounds.

@@ -2,7 +2,9 @@
  * Produces pseudo-random ints and doubles from a 56-slot table in which slots 1 to 55 are used.
  * The constructor seeds and mixes the table, and each NextSample subtracts one slot from a slot 21
  * positions away and stores the result back. The public methods all draw from NextSample, so one
- * instance gives one shared sequence, and equal seeds give equal sequences.
+ * instance gives one shared sequence, and equal seeds give equal sequences. The one exception is a
+ * negative bound passed to NextIntBelow: it is rejected before any draw and does not advance the
+ * sequence.
  */
 using System;
 
@@ -87,10 +89,22 @@
     }
 
     /// <summary>
+    /// Returns a nonnegative value below <paramref name="maxValue"/>, or 0 when the bound is 0.
     /// The scaled product is truncated toward zero by the int cast.
     /// </summary>
+    /// <param name="maxValue">The exclusive upper bound; it must not be negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxValue"/> is negative.
+    /// </exception>
     internal int NextIntBelow(int maxValue)
     {
+        // Checked before drawing, so a rejected bound leaves the shared sequence where it was.
+        if (maxValue < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxValue), maxValue, "The upper bound must not be negative.");
+        }
+
         return (int) (NextUnit() * maxValue);
     }
 
